Scheduling a notification by its id takes a cancelExisting argument, but the value is ignored: passing true or false does exactly the same thing. Callers cannot rely on what the call seems to promise. With true, whatever is waiting under that id should be cancelled before the new one is scheduled. With false, a notification still waiting under that id should keep its time and the new request should be dropped; if nothing is waiting, it should be scheduled as usual. This must also hold after the game is closed and reopened, since scheduled notifications are meant to outlive the session.

The by-id overload of ScheduleLocalNotification accepts cancelExisting and never reads it. It looks up the definition and, if one is found, goes straight on to ScheduleLocalNotification(info, fireDate). The signature offers a choice that the body does not make, so a caller passing false to protect a waiting notification gets the same result as one passing true.

The true case is simple, because the class already has CancelLocalNotification for a NotificationId and only needs to call it before scheduling. MissionManager passes cancelExisting: true for NewMission with the token refill end time, so it gets an explicit cancel followed by a schedule. The plugin probably replaces an alarm with the same id already, in which case the player sees the same notification at the same time, but the result no longer rests on that assumption.

The false case is harder. To leave a waiting notification alone, the class has to know that one is waiting, and nothing here records that. The calls to the plugin in these places are SendCustom, Cancel and CancelAll, and none of them gives an answer about pending state. So the wrapper has to remember what it sends, which suits a class whose stated role is to be the only way into the notification API.

I considered reading false as "schedule another one beside it", but the id is cast to int and handed to the plugin, and cancelling by enum value depends on that same int. A second notification would need an invented id, and CancelLocalNotification(NotificationId) would then miss it. One pending notification per id, with false meaning that the first one stays, fits the scheme the header comment describes.

A dictionary in memory alone is not enough. A scheduled notification is meant to fire while the game is closed, so the common case is that the game starts again with something still waiting. A memory-only record would be empty at that point, and false would overwrite the waiting notification. I therefore keep the record in PlayerPrefs, which comes with the UnityEngine namespace the file already imports, and restore it in the static constructor right after Initialize.

The record maps the int id to the fire time in UTC ticks. UTC keeps a time zone change between sessions from making a waiting notification look expired, or an expired one look waiting. Holding plain ticks rather than a DateTime also means that a fire date near the end of the DateTime range cannot throw while the record is being worked out. The saved form is one string of id:ticks pairs joined by semicolons, so clearing everything does not require knowing which ids have keys of their own.

The place to write the record is the overload that takes a delay and calls SendCustom, next to the send itself. The other schedule overloads probably all end there, so a notification scheduled with a raw id, title and message is counted too. Writing it after SendCustom means that if the send throws, no entry claims a notification that was never handed over. A delay of zero or less is not treated as pending: any older entry for that id is removed, and the send itself still happens exactly as before.

Take an id with a definition, nothing waiting, and a request at 12:00 UTC that fires two hours later. At 12:30 a second request for 17:00 comes in with cancelExisting false. Under the present lines the second request is sent to the plugin under the same int id. Under the new ones the record says 14:00, which is later than now, so IsPending returns true and the method returns without sending. If the second request passes true, the 14:00 entry is cancelled and removed, and 17:00 is sent and recorded in its place.

If the same false request arrives at 14:01 instead, the entry is still in the dictionary but its time has passed. IsPending compares against the current time rather than only testing for the key, so the request goes through and overwrites the stale entry. No callback is needed to tell the class that a notification has fired, and leftovers cost little, since there is at most one per id and loading drops the expired ones.

Both cancel methods must update the record, or a cancelled notification would keep blocking later requests made with false. Cancelling one id removes its entry and saves only if there was one; cancelling all clears the dictionary and saves. An id without a definition still does nothing at all, even with true, because the early return comes before the cancel. That preserves the present outcome for such ids.

Loading has to be tolerant, because an exception in a static constructor would make the whole class unusable. On a first run the string is empty, and splitting it gives one empty entry, which fails the two-part check and is skipped. A value such as 3:100;7:x yields nothing either: 100 ticks is long past and x does not parse. Notifications scheduled before this record exists are unknown to it, so the first request with false simply goes ahead as it does now. The record also reflects what was requested, not what the system still holds, so whether alarms survive a device reboot still has to be checked.

Tests should pin down the choice itself: false with a waiting entry sends nothing, false with an expired or cancelled entry sends, and true cancels before it sends. They should also cover a reload from the saved string, including malformed and past entries, and a false request after cancelling everything. A replacement writes PlayerPrefs twice, once for the cancel and once for the send, which I accept because scheduling should be infrequent and losing the record when the process is killed would be worse.

@@ -3,7 +3,9 @@
  * them by id. Scheduling by id looks up the definition, may move the fire time to a preferred
  * clock time, converts the time to a delay from now, and sends it to the Android notification
  * plugin with the id cast to int. Cancelling uses the same int id, so a scheduled notification can
- * be cancelled by its enum value.
+ * be cancelled by its enum value. The fire time of each pending notification is also kept in
+ * PlayerPrefs, so that a schedule-by-id call can tell, even after a restart, whether one is still
+ * waiting under the same id.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,34 @@
 // We should only work with the notification API from here.
 public static class NotificationManager {
 	private const string NotificationInfoListInResources = "Notification/NotificationInfoList";
+	// PlayerPrefs entry that holds the pending notifications as "id:ticks" pairs joined by ';'.
+	private const string PendingFireTimesKey = "NotificationManager.PendingFireTimes";
 
     private static List<NotificationInfo> notificationInfoList;
 	private static Dictionary<NotificationId, NotificationInfo> notificationInfoLookup;
+	// Fire time in UTC ticks of each notification sent to the plugin, keyed by its int id.
+	private static Dictionary<int, long> pendingFireTimes = new Dictionary<int, long>();
 
     static NotificationManager() {
         Initialize();
+        LoadPendingFireTimes();
+    }
+
+    /// <summary>
+    /// Restores the fire times saved by an earlier session. Times already past and entries that
+    /// do not parse are dropped.
+    /// </summary>
+    private static void LoadPendingFireTimes() {
+        string saved = PlayerPrefs.GetString(PendingFireTimesKey, "");
+        foreach (var entry in saved.Split(';')) {
+            string[] parts = entry.Split(':');
+            int id;
+            long fireTicks;
+            if (parts.Length == 2 && int.TryParse(parts[0], out id) && long.TryParse(parts[1], out fireTicks)
+                && fireTicks > DateTime.UtcNow.Ticks) {
+                pendingFireTimes[id] = fireTicks;
+            }
+        }
     }
 
 	/// <summary>
@@ -43,9 +67,17 @@
         if (notificationInfoLookup != null) {
             notificationInfoLookup.TryGetValue(id, out info);
         }
-        if (info != null) {
-            ScheduleLocalNotification(info, fireDate);
+        if (info == null) {
+            return;
         }
+        // An id has at most one pending notification: it is either cancelled and replaced, or left
+        // as it is and this request is dropped.
+        if (cancelExisting) {
+            CancelLocalNotification(id);
+        } else if (IsPending((int)id)) {
+            return;
+        }
+        ScheduleLocalNotification(info, fireDate);
     }
 
     public static void ScheduleLocalNotification(NotificationInfo info, DateTime fireDate) {
@@ -92,6 +124,14 @@
         };
 
         Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(p);
+
+        // A fire time that is already past does not count as pending.
+        if (delay > TimeSpan.Zero) {
+            pendingFireTimes[id] = DateTime.UtcNow.Ticks + delay.Ticks;
+        } else {
+            pendingFireTimes.Remove(id);
+        }
+        SavePendingFireTimes();
     }
 
     public static void CancelLocalNotification(NotificationId id) {
@@ -100,9 +140,30 @@
 
     public static void CancelLocalNotification(int id) {
         Assets.SimpleAndroidNotifications.NotificationManager.Cancel(id);
+        if (pendingFireTimes.Remove(id)) {
+            SavePendingFireTimes();
+        }
     }
 
     public static void CancelAllLocalNotifications() {
         Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+        pendingFireTimes.Clear();
+        SavePendingFireTimes();
+    }
+
+    // An entry whose time has passed has already fired, so it no longer counts.
+    private static bool IsPending(int id) {
+        long fireTicks;
+        return pendingFireTimes.TryGetValue(id, out fireTicks) && fireTicks > DateTime.UtcNow.Ticks;
+    }
+
+    private static void SavePendingFireTimes() {
+        var entries = new List<string>();
+        foreach (var pair in pendingFireTimes) {
+            entries.Add(pair.Key + ":" + pair.Value);
+        }
+        PlayerPrefs.SetString(PendingFireTimesKey, string.Join(";", entries.ToArray()));
+        // Written at once, since the app may be killed without a clean exit.
+        PlayerPrefs.Save();
     }
 }
